ExtCreateRegion takes a pointer to a transform but ignores it, so a caller that asks for a scaled, shifted or rotated region silently gets the untransformed shape. Make it honour the transform when one is passed. Calls that pass a zero pointer must keep getting what they get today.

ExtCreateRegion accepts lpXform, but its summary says outright that the transform is not supported and is ignored. That is a quiet trap: the signature invites a caller to pass a transform, and the handle that comes back describes the raw rectangles with no sign that anything was dropped. The caller I know of, in the frame code, passes new IntPtr(0), so it is unaffected today and has to stay that way. A zero pointer therefore has to mean no transform.

The pointer refers to an XFORM, which is six consecutive floats: eM11, eM12, eM21, eM22, eDx, eDy. System.Drawing's Matrix constructor takes its elements in that same order and uses the same row-vector convention, so the values can be handed over without shuffling. I apply the matrix to the finished region just before it is stored in lastRegion and turned into a handle. Transforming the integer rectangles up front is the alternative, but a rotated or sheared rectangle is no longer axis-aligned and cannot be expressed as left, top, right, bottom. Region.Transform deals with all of these in one call. I write the Matrix type with its full namespace so that it cannot clash with a type of the same short name in Bradavan.

Take one rectangle 0, 0, 10, 10 with the floats 2, 0, 0, 2, 5, 5. At present the region covers 0, 0 to 10, 10, because the floats are never read. With the transform honoured, it covers 5, 5 to 25, 25. With lpXform zero, the same rectangle still gives 0, 0 to 10, 10, since the new block is skipped entirely.

A test should pin down both of those cases, plus one with unequal off-diagonal values, because swapping eM12 and eM21 would go unnoticed under pure scaling. An empty region should simply stay empty. Fractional results are left to GetHrgn to turn into whole pixels, so tests are best kept to whole-number outcomes; rotated edges probably differ slightly between Windows and Mono. The summary also has to change, since its last sentence stops being true.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Builds a region from RGNDATA (a header whose first int is its size and third int the
         /// rectangle count, then left, top, right, bottom per rectangle) and returns a handle that
-        /// Region.FromHrgn accepts. The transform is not supported and is ignored.
+        /// Region.FromHrgn accepts. If lpXform is not zero, it points to an XFORM (six floats:
+        /// eM11, eM12, eM21, eM22, eDx, eDy) that is applied to the region; zero means that the
+        /// rectangles are used as they are.
         /// </summary>
         public static IntPtr ExtCreateRegion(IntPtr lpXform, uint nCount, IntPtr lpRgnData)
         {
@@ -111,6 +113,18 @@
                 }
             }
 
+            if (lpXform != IntPtr.Zero)
+            {
+                // XFORM keeps its values in the order in which the Matrix constructor takes them.
+                float[] xform = new float[6];
+                Marshal.Copy(lpXform, xform, 0, xform.Length);
+                using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(
+                    xform[0], xform[1], xform[2], xform[3], xform[4], xform[5]))
+                {
+                    region.Transform(matrix);
+                }
+            }
+
             if (lastRegion != null)
                 lastRegion.Dispose();
             lastRegion = region;
